An item can carry a real equipment ID, no equipment ID, or a temp_ one that only stands in until the real ID is known. ItemData never says which case applies: each check re-reads the string, and callers must spell the prefix themselves. Equality also never matches a stand-in with the real piece it represents.

Please let callers ask how an item is identified, turn an item into a stand-in, recognise the real piece for a stand-in, and carry that piece's details over. Written JSON, IsEquipped and equality must keep their present results.

ItemData hides three situations behind one string. A blank EquipmentId means the item is known by item ID and level, a value starting with temp_ means a stand-in, and anything else is a real piece of equipment. Nothing on the type names these cases, so whoever needs to know has to understand the string.

The knowledge is already spread over four methods. ShouldSerializeId tests for blank or the temp_ prefix, ShouldSerializeLevel tests for blank, ShouldSerializeEquipmentId tests for blank and then for the prefix, and IsEquipped tests for not blank. The four agree today, but only because each repeats the same reading of EquipmentId. The prefix also lives outside the type: SquadController builds its stand-ins by assigning temp_ followed by the item's Id.

The second gap is in comparison. The equality operator requires Id, Level and EquipmentId all to match. A stand-in with Id 65, Level 1 and EquipmentId temp_65 can therefore never equal the real piece with Id 65 and EquipmentId eq42, because the equipment IDs differ by design. That is right for equality, but it leaves no way to ask whether the second is the piece the first was waiting for.

I want one place that classifies the item, with everything else resting on it. Identity returns an IdentityKind of Stack, Temporary or Equipment, worked out from EquipmentId on each read. I compute it instead of storing it because EquipmentId has a public setter and callers assign it directly; a stored kind could fall out of step with the string, while a derived one cannot.

The alternative the code suggests is a small boolean beside IsEquipped that only answers whether the prefix is there. It would leave the blank test repeated and still make callers combine two answers to reach the third case. An enum states all three at once, and the four existing methods each become one comparison against it. Loosening equality is the other tempting route, but existing comparisons would change their answers, so I leave the operator alone and only extend its comment.

Identity is a public property on a type that Json.NET writes, and by default Json.NET would add such a property to the output. It therefore carries JsonIgnore, just as GameItemData does. The prefix becomes a private constant, and the enum is only a nested type, so neither adds a key to what is sent or saved.

The rewritten checks have to give the same answers as before. For a null or whitespace EquipmentId, Identity is Stack, so Id and Level are eligible for writing and EquipmentId is not. For temp_7 it is Temporary: Id is eligible, Level and EquipmentId are not. For eq42 it is Equipment, and only EquipmentId is eligible. IsEquipped becomes a test for anything but Stack, so temp_7 still counts as equipped and a blank value still does not. I also keep the same StartsWith call, without a comparison argument, so the prefix test itself does not shift.

For making stand-ins I add AsTemporary, which returns a copy whose EquipmentId is the prefix followed by the Id. With Id 65 it yields temp_65, the same text SquadController produces by hand, so that caller can move over later or stay as it is. CreateTemporary combines the existing Create for a GSItem with this step, which keeps the game data reference and the count of one.

AsTemporary needs a rule for inputs where a stand-in makes no sense. If the item already has a real equipment ID, overwriting it would throw away the only identifier that gets written for it, so the item comes back unchanged. An existing stand-in also comes back unchanged. An item without an Id is returned as it is too, because a bare temp_ would name nothing, and its null Id would be left out of the JSON by the NullValueHandling setting on that property. An exception would be louder, but all three cases have a sensible value to return, and I document the rule on the method.

StandsInFor answers the matching question. It is true only when this item is Temporary, the other is Equipment, and both hold the same Id. The explicit HasValue test matters because two null integers compare equal in C#, and two items that both lack an Id should not be paired. Level is left out on purpose: a stand-in's level is not written to JSON, so the issued piece may well arrive with a different one. One limit remains: two stand-ins for the same Id both match the same piece, so a caller holding several has to pair them itself.

ResolveWith then carries the details over. It starts from a copy of the stand-in, takes the issued EquipmentId, and takes Level, Count and Unlocked where the issued piece states them, otherwise keeping its own. GameItemData stays that of the stand-in, because Category is read through it and a piece fresh from JSON has none, that property being ignored. If the stand-in never had game data, the result has none either, and the caller still has to fill it in. When the pieces do not match, the stand-in comes back untouched.

Take a stand-in with Id 65, Level 1, Count 1 and EquipmentId temp_65, and an issued piece with Id 65, Level 3, no Count and EquipmentId eq42. Today equality says false and there is nothing more to ask. With the new members equality still says false, StandsInFor says true, and ResolveWith gives Id 65, Level 3, Count 1 and EquipmentId eq42. That result has Identity Equipment, so only its equipment ID is eligible for writing. If the issued piece had Id 66 instead, StandsInFor would be false and the result would still carry temp_65.

ItemData is a struct, so these methods return values and never alter the item they are called on. It is easy to call one and drop the result, so I mark them Pure from JetBrains.Annotations, which lets the IDE flag that mistake. The fallbacks use the null-coalescing operator only on the nullable numbers and the nullable boolean, so nothing depends on how GSItem compares with null.

Tests should pin the classification for null, a single space, temp_, temp_7 and eq42, and alongside each the results of the three ShouldSerialize methods and IsEquipped, since those must not move. A serialization test should confirm that no key for the identity appears. The rest should cover AsTemporary on an item with an Id, on one without, and on a real piece, then StandsInFor with equal, different and missing Ids, and finally ResolveWith both when the issued piece gives a level and when it leaves it out.

@@ -1,6 +1,7 @@
 /*
- * Represents a player's item, identified either by item ID and level or by an equipment ID. The
- * ShouldSerialize methods pick from EquipmentId which identifiers Json.NET writes. Private
+ * Represents a player's item, identified either by item ID and level or by an equipment ID, which
+ * can be a temporary one until the real ID is known. Identity reads the case from EquipmentId, and
+ * the ShouldSerialize methods pick from it which identifiers Json.NET writes. Private
  * setter-only aliases let extra JSON key names fill Count and Id on read. Factories build
  * instances from game item data, and ChangeSignal wraps level or upgrade details.
  */
@@ -16,6 +17,26 @@
     public struct ItemData 
     {
         
+        /// <summary>
+        /// Starts every EquipmentId that only stands in for a real one, as in temp_7.
+        /// </summary>
+        private const string TemporaryPrefix = "temp_";
+
+        /// <summary>
+        /// The ways an item can be identified.
+        /// </summary>
+        public enum IdentityKind
+        {
+            /// <summary>No equipment ID; item ID and level identify the item.</summary>
+            Stack,
+
+            /// <summary>A temp_ equipment ID that stands in until the real one is known.</summary>
+            Temporary,
+
+            /// <summary>A real equipment ID, which identifies the item alone.</summary>
+            Equipment
+        }
+
         [JsonProperty("itemID", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? Id { get; set; }
 
@@ -35,6 +56,23 @@
         public GSItem GameItemData { get; set; }
 
         /// <summary>
+        /// Worked out from EquipmentId on every read, so it follows direct assignments to it.
+        /// </summary>
+        [JsonIgnore]
+        public IdentityKind Identity
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EquipmentId))
+                {
+                    return IdentityKind.Stack;
+                }
+
+                return EquipmentId.StartsWith(TemporaryPrefix) ? IdentityKind.Temporary : IdentityKind.Equipment;
+            }
+        }
+
+        /// <summary>
         /// A missing CategoryID becomes 0 before the cast to ItemCategory.
         /// </summary>
         [JsonIgnore]
@@ -55,6 +93,7 @@
         /// <summary>
         /// Equality compares only Id, Level and EquipmentId; Count, Unlocked and GameItemData are
         /// ignored, so stacks of 1 and 5 of the same item at the same level compare equal.
+        /// A temporary item never equals the real piece it represents; use StandsInFor for that.
         /// </summary>
         public static bool operator ==(ItemData left, ItemData right) => 
             left.Id == right.Id && left.Level == right.Level && left.EquipmentId == right.EquipmentId;
@@ -67,6 +106,14 @@
         public static ItemData Create(GSItem item)
         {
             return new ItemData { GameItemData = item, amount = 1, id = item.ItemID };
+        }
+
+        /// <summary>
+        /// Like Create, but the result already carries a temporary equipment ID.
+        /// </summary>
+        public static ItemData CreateTemporary(GSItem item)
+        {
+            return Create(item).AsTemporary();
         }
 
         public static ItemData Create(GSItem.UnlockDetailsCost item)
@@ -79,6 +126,23 @@
         }
 
         /// <summary>
+        /// Returns a copy with a temporary equipment ID built from Id; for example, Id 7 gives
+        /// temp_7. An item that already has an equipment ID, or has no Id, is returned unchanged.
+        /// </summary>
+        [Pure]
+        public ItemData AsTemporary()
+        {
+            if (Identity != IdentityKind.Stack || !Id.HasValue)
+            {
+                return this;
+            }
+
+            var temporary = this;
+            temporary.EquipmentId = $"{TemporaryPrefix}{Id.Value}";
+            return temporary;
+        }
+
+        /// <summary>
         /// These private setters carry JsonProperty so Json.NET fills Count from the amount or
         /// count keys and Id from the id key, beside the itemID and itemCount names above.
         /// </summary>
@@ -97,7 +161,7 @@
         /// </summary>
         public bool ShouldSerializeId()
         {
-            return string.IsNullOrWhiteSpace(EquipmentId) || EquipmentId.StartsWith("temp_");
+            return Identity != IdentityKind.Equipment;
         }
 
         /// <summary>
@@ -105,7 +169,7 @@
         /// </summary>
         public bool ShouldSerializeLevel()
         {
-            return string.IsNullOrWhiteSpace(EquipmentId);
+            return Identity == IdentityKind.Stack;
         }
         
         public bool ShouldSerializeUnlocked()
@@ -124,12 +188,7 @@
         /// </summary>
         public bool ShouldSerializeEquipmentId()
         {
-            if (string.IsNullOrWhiteSpace(EquipmentId))
-            {
-                return false;
-            }
-
-            return !EquipmentId.StartsWith("temp_");
+            return Identity == IdentityKind.Equipment;
         }
 
         /// <summary>
@@ -137,7 +196,40 @@
         /// </summary>
         public bool IsEquipped()
         {
-            return !string.IsNullOrWhiteSpace(EquipmentId);
+            return Identity != IdentityKind.Stack;
+        }
+
+        /// <summary>
+        /// True when this item is temporary and issued is a real piece with the same Id. Level is
+        /// not compared, since a temporary item is written without it.
+        /// </summary>
+        [Pure]
+        public bool StandsInFor(ItemData issued)
+        {
+            return Identity == IdentityKind.Temporary
+                && issued.Identity == IdentityKind.Equipment
+                && Id.HasValue
+                && Id == issued.Id;
+        }
+
+        /// <summary>
+        /// Returns this item with the equipment ID of issued and every detail issued states; what
+        /// it leaves out, and GameItemData, are kept. Without a match the item is unchanged.
+        /// </summary>
+        [Pure]
+        public ItemData ResolveWith(ItemData issued)
+        {
+            if (!StandsInFor(issued))
+            {
+                return this;
+            }
+
+            var resolved = this;
+            resolved.EquipmentId = issued.EquipmentId;
+            resolved.Level = issued.Level ?? Level;
+            resolved.Count = issued.Count ?? Count;
+            resolved.Unlocked = issued.Unlocked ?? Unlocked;
+            return resolved;
         }
 
         /// <summary>
